When a panier is validated, its scan-direct isus that have no lot are put together without regard to their flux or planned delivery date, yet the new lot carries only one flux and one date. Isus can therefore end up in a lot whose flux or date is not theirs. Every scan-direct lot created on validation should hold only isus that share its flux and delivery date, so a mixed panier gives several lots instead of one. Communication should not split scan-direct lots, and deferred-scan lots must come out exactly as they do today.

The fault is in how scan-direct isus are sorted into groups before lots are created. The loop takes the first remaining isu as isusElementFlux and walks over a copy of the list. The only test it applies to each other item is whether its IdIsu differs. Any item with a different IdIsu joins the group, whatever its IdFlux or DateLivraisonPrevueRedaction. The test separates entries by identity, when it should bring together entries that belong in the same lot.

That matters because of what happens to the group. The CreateLot call for scan-direct lots passes the IdFlux and the DateLivraisonPrevueRedaction of listIsus.FirstOrDefault(), along with the fixed 17, the panier id and "E". A lot has room for one flux and one date, and they come from a single isu. If the others in the group differ, nothing in that call shows it, and they presumably get attached to a lot that misdescribes them.

Take three scan-direct isus: A with IdIsu 1, flux 1, date d1; B with IdIsu 2, flux 2, date d1; and C with IdIsu 3, flux 1, date d1. Under the present lines the first pass picks A, moves B and C into the buffer because their ids differ, then appends A. The result is one group, [B, C, A], and the list is empty. FirstOrDefault() is B, so the lot is created with flux 2. Two of the three isus, A and C, belong to flux 1. The isu that led the grouping does not even decide the lot's flux, because it is placed last.

With the new rule, the same input gives two groups. The first pass takes A, accepts C because flux and date match, refuses B, and yields [C, A]. The second pass yields [B]. CreateLot is then called once with flux 1 and once with flux 2, both with d1, and each call describes every isu in its group. The same holds for dates: two isus on flux 1 with dates d1 and d2 give one group today, and will give two.

The deferred-scan loop just below already has the right shape. It compares IdFlux, HasCommunication and DateLivraisonPrevueRedaction with those of firstElementFlux, and only then checks IdIsu to avoid adding the first element twice. The French comment above the list declarations also speaks of sorting the unlinked isus by flux, communication and delivery date, with no exception for scan-direct ones. So the intent is written down, and only one of the two loops follows it.

The open question is whether scan-direct groups should also split on HasCommunication. I decide against it. The arguments of a scan-direct lot that come from an isu are the flux and the date; the state argument is always 17. A group that mixes isus with and without a communication therefore puts nothing false on its lot. Splitting on it would create extra lots for no visible benefit, and it would go beyond what the fault requires. I reword the French comment so that it says communication counts for deferred scan only.

The smallest repair would be to add two comparisons to the scan-direct condition and stop there. I prefer to give both cases the same grouping routine. The two loops are the same algorithm apart from the matching rule: take the first, collect its companions, append it, start again. Keeping two copies is what lets one lack the comparisons the other has. With a single GrouperIsusParLot and a parCommunication flag, flux and date are compared in one place for both kinds of lot, and the only permitted difference is named in the signature.

I also consider a LINQ GroupBy on an anonymous key, which would be shorter. It would change two things I want to leave alone. The present loops put the first element at the end of its group, while GroupBy keeps source order, so isus would be attached in a different order. GroupBy would also place entries with the same IdIsu in one group, whereas both loops now leave an entry that shares the first element's IdIsu for a later pass. Neither difference belongs to this fault, so I keep the explicit loop.

For deferred scan the outcome has to be identical, and I check that against the loop being replaced. The matching conditions are the same three plus the IdIsu inequality. Matching items are collected in list order, the first element goes last, and groups follow the order of their first elements. For A and B on flux 1 and C on flux 2, with the same communication and date, the result is still [B, A] and then [C]. Passing true for parCommunication is what keeps that third comparison.

Termination does not depend on the matching rule. Each pass removes its first element from the remaining list, so the list shrinks by at least one even when nothing else matches. The routine works on its own copy of the input, so isusSansLiason and isusSansLiasonAScanDirecte are no longer emptied as a side effect. Their Count checks come before the grouping, so they are unaffected, and I use a plain while so that an empty list simply gives no groups.

Entries that share an IdIsu deserve a word. If the first remaining isu's IdIsu appears a second time in the list with equal flux and date, both loops today put the second entry in a later group, and the new routine does the same. Whether such duplicates can occur depends on the service that supplies the isu list, which would have to be checked. I do not want to settle that question silently inside this fix, so I state the behaviour in the comment on the routine.

The comparisons use == on IdFlux and DateLivraisonPrevueRedaction, exactly as the deferred loop does, so the types already support it. If the date is nullable, which seems probable, two isus without a date compare equal and stay together, while one with a date and one without are separated. That is the right result for a lot that carries either one date or none.

What users will notice is that validating a panier with scan-direct isus on several fluxes or dates now creates several lots where it used to create one. A panier whose scan-direct isus all agree still gets one lot, with its isus in the same order as before. Lots that were created earlier with mixed contents are not repaired by this. The constructors keep their signatures, so PanierEditViewModel and ScanEditViewModel, which build this view model with false and true respectively, need no change.

A test should pin the scan-direct calls first: with A, B and C as above, CreateLot is called twice with "E", with flux 1 and then flux 2. A second case should vary only the date and expect two lots, and a third should vary only HasCommunication and expect one. For deferred scan, a case with the flux 1, flux 1, flux 2 input should confirm that the groups stay [B, A] and [C], and one that differs only in communication should still give two. The service is obtained through a static factory, so such a test probably needs a stand-in service there, or it can exercise the grouping routine on its own by reflection.

@@ -5,7 +5,8 @@
  * before the view binds; the LotData constructor first fetches the PanierData by IdPanier.
  * ValidationCommand runs Save and is enabled only while the loaded model reports CanValidate.
  * SaveImplementation writes the model, creates one lot per group of unlinked isus, attaches each
- * isu to its lot, then reloads.
+ * isu to its lot, then reloads. All isus grouped into a new lot share the flux and the delivery
+ * date that the lot is created with.
  */
 using System;
 using System.Collections.Generic;
@@ -181,76 +182,25 @@
                     // lot arguments below.
                     isusSansLiasonAScanDirecte = m_IsusList.Isus.Where(x => !x.IdLot.HasValue && x.IsScanDirect).ToList();
 
-                    //trier les isus sans liaison par Flux, communication et date de livraison
+                    //trier les isus sans liaison par Flux et date de livraison, et aussi par communication pour le scan differe
                     List<List<SynoVex.Welnolia.Refonte.DataContracts.Domain.Lot.DescriptionListData>> listlotAscanDirect = new List<List<SynoVex.Welnolia.Refonte.DataContracts.Domain.Lot.DescriptionListData>>();
                     List<List<SynoVex.Welnolia.Refonte.DataContracts.Domain.Lot.DescriptionListData>> listLot = new List<List<SynoVex.Welnolia.Refonte.DataContracts.Domain.Lot.DescriptionListData>>();
-                    DescriptionListData firstElementFlux = new DescriptionListData(); ;
-                    DescriptionListData isusElementFlux = new DescriptionListData();
-                    List<SynoVex.Welnolia.Refonte.DataContracts.Domain.Lot.DescriptionListData> listIsusToLot = new List<SynoVex.Welnolia.Refonte.DataContracts.Domain.Lot.DescriptionListData>();
-                    List<SynoVex.Welnolia.Refonte.DataContracts.Domain.Lot.DescriptionListData> listIsusCount = new List<SynoVex.Welnolia.Refonte.DataContracts.Domain.Lot.DescriptionListData>();
                     //creer Lot Isu a scan direct
 
                     if (isusSansLiasonAScanDirecte != null && isusSansLiasonAScanDirecte.Count > 0)
                     {
-                        // Each pass takes the first remaining isu and pulls into its group every
-                        // other item whose IdIsu differs. So items with distinct IdIsu all land in
-                        // one group: A, B, C with ids 1, 2, 3 yield [B, C, A], and the list
-                        // empties. Items sharing the first one's IdIsu are left for a later pass.
-                        do
-                        {
-                            isusElementFlux = isusSansLiasonAScanDirecte[0];
-                            foreach (DescriptionListData item in isusSansLiasonAScanDirecte.ToList())
-                            {
-                                if (isusElementFlux.IdIsu != item.IdIsu)
-                                {
-                                    listIsusCount.Add(item);
-                                    isusSansLiasonAScanDirecte.Remove(item);
-                                }
-                            }
-                            isusSansLiasonAScanDirecte.Remove(isusElementFlux);
-                            listIsusCount.Add(isusElementFlux);
-                            // ToList copies the group before Clear, so each stored group keeps its
-                            // items while the buffer is reused.
-                            listlotAscanDirect.Add(listIsusCount.ToList());
-                            listIsusCount.Clear();
-                        }
-                        while (isusSansLiasonAScanDirecte.Count > 0);
+                        // The state argument of a scan-direct lot is fixed, so HasCommunication
+                        // does not split these groups.
+                        listlotAscanDirect = GrouperIsusParLot(isusSansLiasonAScanDirecte, false);
                     }
 
 
                     //creer Lot Isu
                     if (isusSansLiason != null && isusSansLiason.Count > 0)
                     {
-                        // Groups isus that match the first remaining one on IdFlux,
-                        // HasCommunication and DateLivraisonPrevueRedaction. For example, A(flux
-                        // 1, true, d1), B(flux 1, true, d1) and C(flux 2, true, d1) give [B, A] in
-                        // the first pass and [C] in the second.
-                        do
-                        {
-                            firstElementFlux = isusSansLiason[0];
-                            foreach (DescriptionListData item in isusSansLiason.ToList())
-                            {
-                                if (firstElementFlux.IdFlux == item.IdFlux
-                                    && firstElementFlux.HasCommunication == item.HasCommunication
-                                    && firstElementFlux.DateLivraisonPrevueRedaction == item.DateLivraisonPrevueRedaction)
-                                {
-                                    // The first element is skipped here and added after the loop,
-                                    // so it appears once, at the end of its group.
-                                    if (firstElementFlux.IdIsu != item.IdIsu)
-                                    {
-                                        listIsusToLot.Add(item);
-                                        isusSansLiason.Remove(item);
-                                    }
-                                }
-                            }
-                            // Removing the first element ensures every pass shrinks the list, so
-                            // the do-while ends.
-                            isusSansLiason.Remove(firstElementFlux);
-                            listIsusToLot.Add(firstElementFlux);
-                            listLot.Add(listIsusToLot.ToList());
-                            listIsusToLot.Clear();
-                        }
-                        while (isusSansLiason.Count > 0);
+                        // The state argument of a deferred-scan lot depends on HasCommunication,
+                        // so it splits these groups as well.
+                        listLot = GrouperIsusParLot(isusSansLiason, true);
                     }
 
                     //lot isu à scan direct
@@ -265,7 +215,8 @@
                         {
                             // A scan-direct lot takes IdFlux and DateLivraisonPrevueRedaction from
                             // the group's first isu, a fixed state argument of 17, the panier id
-                            // and code "E".
+                            // and code "E". Grouping already matched the flux and the date, so
+                            // both values hold for every isu of the group.
                             var idLotCreated = lotSrv.Proxy.CreateLot(3, 2, listIsus.FirstOrDefault().IdFlux
                     , listIsus.FirstOrDefault().DateLivraisonPrevueRedaction, 17, m_Model.IdPanier, "E");
 
@@ -328,6 +279,47 @@
             };
         }
 
+        /// <summary>
+        /// Splits isus into groups, one per lot to create. The isus of a group share IdFlux and
+        /// DateLivraisonPrevueRedaction, and HasCommunication too when parCommunication is true.
+        /// For example, A(flux 1, d1), B(flux 2, d1) and C(flux 1, d1) give [C, A] and then [B].
+        /// An item with the same IdIsu as the first one of its group is left for a later group.
+        /// The list passed in is not modified.
+        /// </summary>
+        private static List<List<DescriptionListData>> GrouperIsusParLot(List<DescriptionListData> isus, bool parCommunication)
+        {
+            List<List<DescriptionListData>> groupes = new List<List<DescriptionListData>>();
+            List<DescriptionListData> restants = isus.ToList();
+
+            while (restants.Count > 0)
+            {
+                DescriptionListData premier = restants[0];
+                List<DescriptionListData> groupe = new List<DescriptionListData>();
+
+                foreach (DescriptionListData item in restants.ToList())
+                {
+                    bool memeLot = premier.IdFlux == item.IdFlux
+                        && premier.DateLivraisonPrevueRedaction == item.DateLivraisonPrevueRedaction
+                        && (!parCommunication || premier.HasCommunication == item.HasCommunication);
+
+                    // The first element is skipped here and added after the loop, so it appears
+                    // once, at the end of its group.
+                    if (memeLot && premier.IdIsu != item.IdIsu)
+                    {
+                        groupe.Add(item);
+                        restants.Remove(item);
+                    }
+                }
+
+                // Removing the first element ensures every pass shrinks the list, so the loop ends.
+                restants.Remove(premier);
+                groupe.Add(premier);
+                groupes.Add(groupe);
+            }
+
+            return groupes;
+        }
+
         protected override void ClearImplementation()
         {
 
